The data server config is rejected with a contract error whenever its two service endpoints are not the first two listed, for instance when a metadata exchange endpoint comes first, even though both are present. A config once judged bad also stays bad after a reload. Worse, a port change on a rejected config still rewrites the addresses of whichever endpoints were read.

Both endpoints should be recognised wherever they stand, and each load should judge the file afresh. If either is truly missing, the error stays, and a port change must leave the file untouched.

Load takes the service element and reads two endpoints from it purely by position: STB_DS_SQLITE_SERVICE_ENDPOINT is 1 and STB_DS_AIRPORT_SERVICE_ENDPOINT is 0. Only afterwards does it look at the contract of the sqlite endpoint, and if that does not end in IStbUt2Data it assumes that the two are the other way round and takes positions 0 and 1 instead. That covers exactly two arrangements, both confined to the first two slots.

A WCF service element can hold any number of endpoints, and a metadata exchange endpoint is an ordinary thing to find there. As soon as one sits among the first two, neither the first read nor the swap can give the right pair. The contract is what identifies an endpoint here, and the code already treats it that way when it validates, so the selection should rest on it too.

Take a config with metadata exchange at 0, the airport endpoint at 1 and the Ut2 endpoint at 2. Today _sqliteEndpoint first becomes the airport endpoint, fails the contract test, and the swap then sets _sqliteEndpoint to the metadata endpoint and _airportEndpoint to position 1. The second test fails as well, the user gets "Error in IStbUt2Data Contract", and _valid goes to false, although nothing is wrong with the file.

The consequence in Update is more serious than the message. With a port of 40000 it builds net.tcp://localhost:40000/stbdata/Ut2Service and assigns it to _sqliteEndpoint without looking at _valid. In the example that puts the Ut2 address on the metadata endpoint, while the real Ut2 endpoint at position 2 keeps its old port. The comment in Load says that callers must check isValid, but the standalone configurator constructs the object and calls Update directly, so that expectation is not met in practice.

There is a smaller fault in the same state. Load sets _valid to false in its error branches, but nothing in its checks sets it back to true. Since Load is public and its comment describes it as a reload, somebody can repair the config, load it again and still be told by isValid that it is bad. Once Update relies on that flag, this matters more, because a stale false would block a legitimate port change.

I put the lookup in a small FindEndpoint helper that takes the service, the contract ending and the usual position. It tries the usual position first and only then walks all endpoints, returning the first that matches, or null. With the example above, the sqlite lookup rejects position 1 and finds position 2, and the airport lookup rejects position 0 and finds position 1. The config is valid, and Update with 40000 gives both real endpoints the new port while the metadata endpoint is left alone.

Trying the usual position first is deliberate. A plain scan from the start would be shorter, but if a config offers the same contract twice, say over two bindings, it could choose a different endpoint from the one chosen today. With the position preferred, every config accepted now resolves to the same pair: in the normal order both first tries succeed, and in the swapped order the sqlite scan stops at 0 and the airport scan stops at 1. It also keeps the two public position constants meaningful, so other code that may refer to them is unaffected; only their comments need to say that they are the usual place and not a fixed one.

I considered adding further position combinations to the swap, or raising the constants to match a config with three entries. Both just move the assumption somewhere else, and the next extra endpoint breaks it again. Matching on the address path would be another way, but the address is the very thing that this class rewrites, whereas the contract is stable and already the basis of the validation.

When a contract is absent, the fields still need something in them, because StbDataServerPort reads _sqliteEndpoint.Address.Port without any check. Today, if neither of the first two endpoints has the Ut2 contract, the sqlite field ends up on position 0 after the swap. I keep that by falling back to the other position when the lookup gives null, so the port reported for such a config comes from the same endpoint as now. The property comment should admit that this port is only meaningful when isValid is true.

A service with fewer than two endpoints fails today on the read of position 1. FindEndpoint reads the usual position before anything else, and the sqlite lookup runs first, so the same read fails at the same stage. I prefer to leave that alone, since turning it into a dialogue would be a separate decision.

For Update, the guard belongs inside the branch that applies a port, ahead of the two address assignments. A negative value means save only, as the comment there says with reference to the installer, and that route changes no address, so it need not be refused. With a real port and _valid false, the method writes a trace line and returns before any endpoint is altered. I choose not to throw: Load already reports the bad contract in a dialogue and deliberately does not throw, and an exception here would probably surface in the standalone configurator as an unhandled failure.

Take a config with the airport endpoint at 0 and some unrelated endpoint at 1, with no Ut2 contract at all. Today the swap makes the airport endpoint the sqlite one, so Update with 40000 gives it the Ut2Service address and gives the unrelated endpoint the AirportService address. With the guard, the same dialogue appears on load, isValid is false, and the port change stops with both addresses as they were.

The contract endings now serve both for the lookup and for the checks, so I hold each in a private constant and compare through one HasContract helper. The dialogue texts stay word for word. The trace about swapping no longer describes what happens, so it gives way to one that names the contract and the position where it was expected; in a swapped config that line appears once for each of the two endpoints.

Tests should pin down the normal order, the swapped order, and an extra endpoint placed first, in the middle and last, each time checking isValid and that a port change reaches only the two right endpoints. A config lacking either contract should give isValid false and keep its addresses after Update with a port. One more case should load a bad config, correct it on disk, call Load again and expect isValid to be true. These probably need real config files beside the test executable, since the path is derived inside the class.

@@ -14,17 +14,24 @@
     public class StbDsExeConfigFile
     {
         public const string STB_DS_SERVICE = "StbDataTransport.StbDataService";
-        public const int STB_DS_SQLITE_SERVICE_ENDPOINT = 1;       // Endpoint order in config file
-        public const int STB_DS_AIRPORT_SERVICE_ENDPOINT = 0;       // Endpoint order in config file
+        public const int STB_DS_SQLITE_SERVICE_ENDPOINT = 1;       // Usual position in config file, tried first
+        public const int STB_DS_AIRPORT_SERVICE_ENDPOINT = 0;       // Usual position in config file, tried first
+        private const string SQLITE_CONTRACT = "IStbUt2Data";           // Contract names are matched by their ending,
+        private const string AIRPORT_CONTRACT = "IStbAirportData";      // so the namespace does not matter
         public const int DEFAULT_STB_DS_PORT = 32123; // Matches that of installer/TrafficBoardDataAccess.config Port
+        /// <summary>
+        /// False when the last Load did not find both service contracts. Update then refuses to
+        /// change the port.
+        /// </summary>
         public bool isValid { get { return _valid;  } }
         private Configuration _config = null;
         private ServiceEndpointElement _sqliteEndpoint = null;
         private ServiceEndpointElement _airportEndpoint = null;
         private bool _valid = true;
         /// <summary>
-        /// Both endpoints share one port after Update, so the sqlite endpoint's port stands for the
-        /// data server port.
+        /// Both endpoints share one port once Update has set it, so the sqlite endpoint's port stands
+        /// for the data server port. Only meaningful when isValid is true; otherwise it may be the
+        /// port of some other endpoint.
         /// </summary>
         public int StbDataServerPort { get { return _sqliteEndpoint.Address.Port; } }
         public bool AutoMinimize {
@@ -50,6 +57,35 @@
             return stbFullPath;
         }
 
+        private static bool HasContract(ServiceEndpointElement endpoint, string contract)
+        {
+            return endpoint.Contract.EndsWith(contract);
+        }
+
+        /// <summary>
+        /// Finds the endpoint that serves the given contract. The service may list more endpoints
+        /// than the two used here, in any order. The usual position is tried first, so that it wins
+        /// if several endpoints serve the same contract.
+        /// </summary>
+        /// <returns>The endpoint, or null if no endpoint of the service has the contract.</returns>
+        private static ServiceEndpointElement FindEndpoint(ServiceElement service, string contract, int usualPosition)
+        {
+            ServiceEndpointElement usualEndpoint = service.Endpoints[usualPosition];
+            if (HasContract(usualEndpoint, contract))
+                return usualEndpoint;
+
+            foreach (ServiceEndpointElement endpoint in service.Endpoints)
+            {
+                if (HasContract(endpoint, contract))
+                {
+                    TraceLogEx.Write("StbDsExeConfigFile.FindEndpoint: {0} not at usual position {1}, found elsewhere.", contract, usualPosition);
+                    return endpoint;
+                }
+            }
+
+            return null;
+        }
+
         // Reload the configuration file.
         public void Load()
         {
@@ -70,27 +106,24 @@
             // Get the first service element from the section.
             ServiceElement service = servicesSection.Services[STB_DS_SERVICE];
 
-            // Load the class and address from that service element.
-            _sqliteEndpoint = service.Endpoints[STB_DS_SQLITE_SERVICE_ENDPOINT];  // Sqlite ut2 service
-            _airportEndpoint = service.Endpoints[STB_DS_AIRPORT_SERVICE_ENDPOINT];
+            // Pick each endpoint by its contract, since others (metadata exchange, say) may be listed
+            // before or between them. If a contract is missing, the endpoint at the other position is
+            // kept in its place, so that StbDataServerPort can still be read.
+            _sqliteEndpoint = FindEndpoint(service, SQLITE_CONTRACT, STB_DS_SQLITE_SERVICE_ENDPOINT)  // Sqlite ut2 service
+                ?? service.Endpoints[STB_DS_AIRPORT_SERVICE_ENDPOINT];
+            _airportEndpoint = FindEndpoint(service, AIRPORT_CONTRACT, STB_DS_AIRPORT_SERVICE_ENDPOINT)
+                ?? service.Endpoints[STB_DS_SQLITE_SERVICE_ENDPOINT];
 
-            // Sanity check since we didnt validate the service contract rather than the wcf endpoint.
-            if( !_sqliteEndpoint.Contract.EndsWith("IStbUt2Data") )
+            // A missing contract is reported but does not throw; callers must check isValid. The flag
+            // starts afresh on every load, so a config that has been repaired becomes valid again.
+            _valid = true;
+            if( !HasContract(_sqliteEndpoint, SQLITE_CONTRACT) )
             {                 
-                _airportEndpoint = service.Endpoints[1];
-                _sqliteEndpoint = service.Endpoints[0];
-                TraceLogEx.Write("StbDsExeConfigFile.Load: Contracts incorrect, swapping.");
-            }
-
-            // A bad contract is reported but does not throw; callers must check isValid, because
-            // the endpoint fields still point at whatever was read.
-            if ( !_sqliteEndpoint.Contract.EndsWith("IStbUt2Data") )
-            {
                 Language.Dialogue("Error in IStbUt2Data Contract", Language.MsgSeverity.Error, null);
                 _valid = false;
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< StbDsExeConfigFile.Load: Error in IStbUt2Data contract");
             }
-            else if ( !_airportEndpoint.Contract.EndsWith("IStbAirportData") )
+            else if ( !HasContract(_airportEndpoint, AIRPORT_CONTRACT) )
             {
                 Language.Dialogue("Error in IStbAirportData Contract", Language.MsgSeverity.Error, null);
                 _valid = false;
@@ -102,7 +135,11 @@
             }            
         }
 
-		/// <summary>Update register and reload runtime config settings</summary>
+		/// <summary>
+		/// Sets the port of both data server endpoints and saves the config. If the last Load did not
+		/// find both contracts, a new port is refused and the file is left as it is.
+		/// </summary>
+		/// <param name="dataServerPortUpdate">The new port, or a negative value to save only.</param>
 		public void Update( int dataServerPortUpdate )
 		{
             if( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write("StbDsExeConfigFile.Update: updated port: {0}", dataServerPortUpdate);
@@ -110,6 +147,14 @@
             // Make config file updates if called from GUI.  Otherwise just save the config(see installer code) 
 			if( dataServerPortUpdate > -1 )
 			{
+				// The fields may hold unrelated endpoints here, whose addresses must not be overwritten.
+				// Load has already told the user about the bad contract.
+				if( !_valid )
+				{
+					TraceLogEx.Write("StbDsExeConfigFile.Update: Contracts not found, port {0} not applied.", dataServerPortUpdate);
+					return;
+				}
+
 				string sqlDataServerURI = string.Format("net.tcp://localhost:{0}/stbdata/Ut2Service", dataServerPortUpdate);
 				_sqliteEndpoint.Address = new Uri(sqlDataServerURI);
 				string airportDataServerURI = string.Format("net.tcp://localhost:{0}/stbdata/AirportService", dataServerPortUpdate);
